On tickets and receipts, a logo taller than 80 units overlaps the brand name, and the text under the barcode can overlap the bars. This happens because the drawing position moves a fixed amount after each image instead of by the image's real height. The text below an image should always start under it. Pages with small logos and normal barcodes should look exactly as they do today.

In printHandler, the logo is drawn at its natural size: its top is at intTop and it is logoImage.Height tall. After drawing, the cursor always moves by intOffset_Large + intOffset_Large, which is 80 units. The logo's height is ignored, so any logo taller than 80 reaches down into the brand name line. The barcode works the same way. The image comes back from barcode.Draw and is drawn at barcodeImage.Height. The cursor then moves by intBarcodeHeight, which is only the height we asked for. If the Code128 drawer returns a taller image, probably because it adds padding around the bars, the readable barcode text starts inside the bars. Existing comments already admit the logo overlap.

The simplest fix would be to move the cursor by the image height alone. That would change every existing print, though: a 60-unit logo currently leaves a gap before the brand, and that gap would shrink to nothing. Instead, I keep the current step as the minimum and take the larger of it and the image's real height. For the logo this is Math.Max of 80 and the logo height. For the barcode it is Math.Max of intBarcodeHeight and the image height. Math lives in System, which is already imported. Each image is disposed right after it is drawn, so I read its height into a local before Dispose and use that local afterwards. I do not want to touch a disposed Image.

Two worked examples show the effect. Take a 120-unit logo starting at the top margin of 10. Today the brand is drawn at y = 90 while the logo runs to y = 130, so they overlap by 40 units. With the fix the brand is drawn at y = 130. A 60-unit logo puts the brand at y = 90 both before and after the fix. For the barcode, a 40-high image puts the text at intTop + 40 in both versions. A 50-high image puts the text at intTop + 40 today, 10 units into the bars, and at intTop + 50 with the fix.

The field comments on the offsets and on intBarcodeHeight describe these steps as fixed amounts. I update them to say the step is a minimum. I also rewrite the inline comments next to both cursor moves, because they currently describe the old behaviour. Nothing else moves. Horizontal centring, the image sizes, the margins and the report branches all stay as they are. Every line after an image simply shifts down by the same extra amount.

A test should print a cancel receipt with a logo taller than 80 units and check that the brand line is drawn at the margin plus the logo height. A second case with a short logo should confirm the brand is still at y = 90. For tickets, a test should check that the barcode text's y position is at least the barcode image's bottom edge.

@@ -46,15 +46,15 @@
         /// <summary>
         /// Vertical steps, in page units, that printHandler adds to its cursor after each line:
         /// small after a data line, medium after a report title, the brand offset after the brand
-        /// name, and twice the large offset after a logo.
+        /// name, and twice the large offset after a logo, or the logo's height when that is more.
         /// </summary>
         private int intOffset_Small = 18;
         private int intOffset_Medium = 25;
         private int intOffset_Mediumbrand = 27;
         private int intOffset_Large = 40;
         /// <summary>
-        /// Height requested from the barcode drawer, and also the amount the cursor moves down
-        /// after the barcode image.
+        /// Height requested from the barcode drawer, and also the least amount the cursor moves
+        /// down after the barcode image; a taller image moves it by its own height.
         /// </summary>
         private int intBarcodeHeight = 40;
         /// <summary>
@@ -245,10 +245,13 @@
                 // Centred at its natural size: a 120-wide logo is drawn at x = (200 - 120) / 2 =
                 // 40 with integer division; a logo wider than 200 gets a negative x.
                 e.Graphics.DrawImage(logoImage, (intDocumentSize - logoImage.Width) / 2, intTop, logoImage.Width, logoImage.Height);
+                // The height is read before disposing, since the cursor step below needs it.
+                int intLogoHeight = logoImage.Height;
                 logoImage.Dispose();
-                // The cursor moves a fixed 80 units whatever the logo's real height, so a taller
-                // logo overlaps the brand name; with no logo the brand starts at the top margin.
-                intTop = intTop + intOffset_Large + intOffset_Large;
+                // The cursor moves at least 80 units, and by the logo's full height when it is
+                // taller, so a tall logo pushes the brand name down instead of overlapping it;
+                // with no logo the brand starts at the top margin.
+                intTop = intTop + Math.Max(intOffset_Large + intOffset_Large, intLogoHeight);
             }
             //--------------------------------------------
             //Brand name
@@ -443,10 +446,12 @@
                         // that stretched width: a 100-wide image is drawn 120 wide at x = (200 -
                         // 120) / 2 = 40.
                         e.Graphics.DrawImage(barcodeImage, (intDocumentSize - (barcodeImage.Width * 1.2f)) / 2, intTop, barcodeImage.Width * 1.2f ,  barcodeImage.Height);
+                        // The height is read before disposing, since the cursor step below needs it.
+                        int intBarcodeImageHeight = barcodeImage.Height;
                         barcodeImage.Dispose();
-                        // Moves by the requested height, not the image's measured height, so the
-                        // text below sits right under the bars.
-                        intTop += intBarcodeHeight;
+                        // Moves by the requested height, or by the image's own height when the
+                        // drawer returns a taller image, so the text below never overlaps the bars.
+                        intTop += Math.Max(intBarcodeHeight, intBarcodeImageHeight);
 
                         // The barcode text is printed in readable form, centred under the bars.
                         stringSize = e.Graphics.MeasureString(_barcode, _printFontBarcode);
